The second supercapacitor stage returns the fixture to rest only as its very last action. If anything fails while U2 or one of the U2_1 to U2_3 steps is being measured, the binary loads stay switched on and the supplies and multiplexers keep their measuring state, with a charged part still connected.

Whenever the measurement has started, the fixture should end up at rest, however the stage finishes, and the original failure should still reach the caller. The three load steps should also share one measuring procedure instead of three copies. Stored values, limits and their order must stay the same.

The stage is one straight run of statements: it selects the measuring path with MUXNastav and DMUXNastav, waits for U2, goes through three load steps, stores IKL_MIN and IKL_MAX, and only then switches the binary outputs off, sets the supplies to 0 and parks the multiplexers. That last part is ordinary code at the end of the method, so it runs only when every statement before it has succeeded. Nothing ties it to the moment the fixture was first touched.

A concrete case shows the cost. Suppose an exception comes out of the wait or the storing in the U2_2 step. By then BINNastav(1 + 2 + 32) has been called, so the outputs stand at 35. The exception leaves the method, BINNastav(0) is never reached, and 35 stays set. In the third step the value left behind is 1 + 2 + 16 + 32, which is 51. With the new arrangement both cases end with BINNastav(0), ZNastav(0, 0) and the parked multiplexers before the exception travels on.

Whether CekejNaHodnotu throws on a timeout or on an operator abort is something I still have to check; it may simply return the last reading. The argument does not depend on it. Talking to instruments and writing to the result table are both operations that can probably fail, and a stage that loads a supercapacitor should not rely on none of them doing so.

The natural tool is try/finally. I prefer it to a catch block that resets and rethrows, because finally covers success and failure with a single call and leaves the exception alone: same object, same message, and no need to decide which exception types count. The caller therefore still learns why the stage failed, exactly as it does today.

Wrapping the whole body in a try would push every statement one level deeper and bury the real change in indentation. Instead I keep U2_T2 as the entry point, holding the time conditions and the try/finally, and move the measurement itself into its own method, U2_T2_Mereni. The resting sequence becomes U2_T2_Klid. U2_T2 keeps its name, its signature and its private access, so whatever starts the stage needs no adjustment. Since the class is partial, I prefix the new methods with the stage name, which makes a clash with another stage unlikely.

Where the try begins matters. The time conditions, such as the one on dT2, refuse the stage before it has set up any path of its own. A refusal there resets nothing today, and I want that to stay so, since the stage has no business altering a fixture it has not started using. The try therefore opens after the conditions, and the first MUXNastav call falls inside it. If that very call fails halfway, the resting sequence still runs, which is right because the path may already be partly switched.

The load steps are the second awkward part. Each one takes the time, waits for the voltage with the same tolerance arguments 2, 100 and 500, computes the seconds elapsed, and stores a voltage and a time. Only the two parameter names differ, yet the method needs six separate variables to hold the results, and none of the six is used after its own step. Once the measurement is a method of its own, carrying those variables across makes little sense, so the step becomes U2_T2_Stupen, which receives the voltage name and the time name.

I leave the BINNastav calls in the measuring method rather than passing the load into the shared step. The sequence 1 + 32, then 1 + 2 + 32, then 1 + 2 + 16 + 32 is easiest to follow when it stands in one place beside the comment describing it. It also keeps those arguments as constants, so I make no assumption about the integer type BINNastav accepts. The clock starts as the first statement of the shared step, directly after the load is switched, as it does now.

The first wait, for U2 itself, stays outside the shared step. It uses 3, 100, 1000 and 300 with a fixed limit, while the load steps derive theirs from a stored value. Folding it in would need several more parameters for a single caller, and its voltage is needed later for the leakage calculation anyway. It keeps its own startTime and n.

The numbers must come out identical. With a stored T2_1 of 10 the limit is 500 * 10, so 5000, before and after. With 10.7, the cast to long drops the fraction first and the limit is again 5000; I keep the cast exactly where it is so this does not shift to 5350. A step lasting 2500 ms is stored as 2.5 in both versions. The limit is still read before the measured time is stored under the same name, and the voltage is still stored before the time.

One edge remains with finally: if the resting sequence itself throws while another exception is on its way out, the later one replaces the earlier. That would probably happen when communication with the fixture is lost altogether, and then neither exception could have brought the outputs down. I do not swallow errors from the resting sequence, because on a successful run such an error reaches the caller today and it should keep doing so. The order inside the sequence also stays: loads off first, then supplies, then multiplexers.

A test with a substituted fixture should pin down three things. A normal run gives the same calls and stored values in the same order, with the resting sequence exactly once at the end. A failure injected into each of the four waits ends with the outputs at 0 and the injected exception arriving at the caller. A refusal on dT2 triggers no resting calls at all. On real hardware, it is worth interrupting the third step once and confirming that the loads drop out.

@@ -2,7 +2,8 @@
  * Second stage of the supercapacitor test. It only runs if the time since the previous stage is
  * within the dT1/dT2 limits. It then times how long the voltage takes to reach U2 and, in turn,
  * each of the U2_1..U2_3 targets under growing binary loads, and estimates leakage current from
- * the voltage drop since pU1.
+ * the voltage drop since pU1. Once the measurement has started, the fixture is always returned
+ * to rest, even if the measurement fails.
  */
 using System;
 using System.Management;
@@ -25,14 +26,6 @@
 
             private static void U2_T2()
             {
-                string parametr = "U2";
-                double u = 0;
-                double u2_1, u2_2, u2_3;
-                double n = 0;
-                double u2_1_cas, u2_2_cas, u2_3_cas;
-
-                DateTime startTime;
-
                 //max doba od posledního testu v sekundách
                 if (Stav("dT2") == false)
                 {
@@ -45,6 +38,27 @@
                     throw new Exception("Nesplněná podmínka doby " + (DejHodnotu("dT1") / 60).ToString() + " minut od předchozího testu z " + DateTime.Now.AddSeconds((-1) * Convert.ToDouble(Namereno("dT1"))).ToShortTimeString());
                 }
 
+
+                try
+                {
+                    U2_T2_Mereni();
+                }
+                finally
+                {
+                    // Runs after a failed measurement as well, so that no load stays switched on.
+                    U2_T2_Klid();
+                }
+            }
+
+            // Measures U2 and the three load steps and stores the leakage current. The caller is
+            // responsible for returning the fixture to rest afterwards.
+            private static void U2_T2_Mereni()
+            {
+                string parametr = "U2";
+                double u = 0;
+                double n = 0;
+
+                DateTime startTime;
 
                 MUXNastav(MUX0.MUX_3, MUX1.MUX_7, MUX2.MUX_2, MUX3.MUX_7, MUX4.MUX_7, MUX5.MUX_7, MUX6.MUX_7, MUX7.MUX_7);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
@@ -64,30 +78,16 @@
                 // Each step adds binary outputs to those already on: 1+32, then 1+2+32, then
                 // 1+2+16+32.
                 BINNastav(1 + 32);
-                startTime = DateTime.Now;
-                // The limit given to CekejNaHodnotu is 500 times the stored T2_1 value; a stored
-                // value of 10 gives 5000.
-                CekejNaHodnotu(parametr, out u2_1, 2, 100, 500 * (long)DejHodnotu("T2_1"), 500);
-                u2_1_cas = (DateTime.Now - startTime).TotalMilliseconds / 1000;
-                frm.Uloz_do_table(parametr, u2_1.ToString(), 3);
-                frm.Uloz_do_table("T2_1", u2_1_cas.ToString(), 3);
+                U2_T2_Stupen(parametr, "T2_1");
 
                 parametr = "U2_2";
                 BINNastav(1 + 2 + 32);
-                startTime = DateTime.Now;
-                CekejNaHodnotu(parametr, out u2_2, 2, 100, 500 * (long)DejHodnotu("T2_2"), 500);
-                u2_2_cas = (DateTime.Now - startTime).TotalMilliseconds / 1000;
-                frm.Uloz_do_table(parametr, u2_2.ToString(), 3);
-                frm.Uloz_do_table("T2_2", u2_2_cas.ToString(), 3);
+                U2_T2_Stupen(parametr, "T2_2");
 
                 parametr = "U2_3";
                 BINNastav(1+2+16 + 32);
 
-                startTime = DateTime.Now;
-                CekejNaHodnotu(parametr, out u2_3, 2, 100, 500 * (long)DejHodnotu("T2_3"), 500);
-                u2_3_cas = (DateTime.Now - startTime).TotalMilliseconds / 1000;
-                frm.Uloz_do_table(parametr, u2_3.ToString(), 3);
-                frm.Uloz_do_table("T2_3", u2_3_cas.ToString(), 3);
+                U2_T2_Stupen(parametr, "T2_3");
 
 
                 // Leakage current is the voltage drop from pU1 to U2 divided by dT1. For example,
@@ -97,9 +97,28 @@
                 parametr = "IKL";
                 frm.Uloz_do_table("IKL_MIN", proud.ToString(), 3);
                 frm.Uloz_do_table("IKL_MAX", proud.ToString(), 3);
+            }
 
-                // Returns the fixture to rest: binary outputs off, supplies at 0, all MUX at 7 and
-                // all DMUX at 0.
+            // Measures one load step: waits for the voltage parametrU and stores it together with
+            // the elapsed time in seconds as parametrT. The load must be switched on just before.
+            private static void U2_T2_Stupen(string parametrU, string parametrT)
+            {
+                double u;
+                double cas;
+
+                DateTime startTime = DateTime.Now;
+                // The limit given to CekejNaHodnotu is 500 times the stored parametrT value; a
+                // stored value of 10 gives 5000.
+                CekejNaHodnotu(parametrU, out u, 2, 100, 500 * (long)DejHodnotu(parametrT), 500);
+                cas = (DateTime.Now - startTime).TotalMilliseconds / 1000;
+                frm.Uloz_do_table(parametrU, u.ToString(), 3);
+                frm.Uloz_do_table(parametrT, cas.ToString(), 3);
+            }
+
+            // Returns the fixture to rest: binary outputs off, supplies at 0, all MUX at 7 and
+            // all DMUX at 0.
+            private static void U2_T2_Klid()
+            {
                 BINNastav(0);
                 ZNastav(0, 0);
                 MUXNastav(MUX0.MUX_7, MUX1.MUX_7, MUX2.MUX_7, MUX3.MUX_7, MUX4.MUX_7, MUX5.MUX_7, MUX6.MUX_7, MUX7.MUX_7);
